SpringCore can only gain link lines. Once a body has been linked, nothing can take its line away again. When the core itself is destroyed, the lines stay behind on the linked bodies, frozen at their last endpoints.

Linking the same body twice also goes wrong. Listing a body twice in m_LinkedLst, or calling AddLink again for it, tries to put a second LineRenderer on that body's GameObject.

Gameplay code needs a way to check whether a body is linked and to drop one link or all of them at runtime. A destroyed core should leave no lines behind, and a repeated link should be ignored with a warning.

Today SpringCore builds its lines once, in Start, by calling AddLink for every body in m_LinkedLst. AddLink creates a LinkData, puts a LineRenderer directly on the linked body's own GameObject and appends the entry to m_LinkDataLst. From then on, _UpdateLinkData in FixedUpdate walks that list and sets both endpoints in world space every physics step. There is no counterpart to AddLink. The private list only ever grows, and no code path destroys a LineRenderer that AddLink created.

That gap has three visible effects.

First, there is no way to drop a spring link during play. Examples are a plate that breaks off or a puzzle that releases a body. The line keeps being stretched to that body for as long as the core lives.

Second, the lines sit on the other bodies and not on the core. If the core's GameObject is destroyed, FixedUpdate stops, but the LineRenderers survive on the bodies. They stay drawn at whatever positions they had in the last step.

Third, AddLink never checks whether the body is already in m_LinkDataLst. A GameObject can probably carry only one renderer component. So a second AddComponent<LineRenderer> on the same object most likely fails and returns null, and the next line, lnk.sharedMaterial = m_LinkMaterial, then throws.

The duplicate case is easy to reach. The list is public, and the program adds to it with core.m_LinkedLst.Add( plate ). If the same plate lands in m_LinkedLst twice, the second AddLink inside Start's foreach probably throws, and every body after it in the list never gets a line. With the check in place, the second call logs "SpringCore.AddLink: {0} is already linked to SpringCore {1}" and returns. The result is one line and one entry in m_LinkDataLst, and Start goes on to the next body.

The missing piece is a small public API next to AddLink in the "public func" region. HasLink answers whether a body currently has a line. RemoveLink drops the line to one body and reports whether there was one to drop. RemoveAllLinks drops every line.

RemoveLink returns a bool rather than warning or throwing when the body is unknown. Callers may well remove defensively, for example on a break event that can fire twice. So the second call simply returns false. After AddLink( plate ), RemoveLink( plate ) returns true and m_LinkDataLst is empty. A second RemoveLink( plate ) returns false and changes nothing.

All three lookups go through one private helper, _FindLinkData, which returns the index of the entry whose rigid equals the body, or -1. An index fits RemoveLink, which can then use RemoveAt directly. HasLink just compares the index with zero.

I considered keying the links by body in a dictionary instead of the list. But m_LinkDataLst is iterated every physics step, and the counts here are small. A list keeps the order in which links were added and leaves _UpdateLinkData untouched.

Destroying a line is also done in one place, _DestroyLine, shared by RemoveLink and RemoveAllLinks. It disables the renderer at once, calls Destroy on it and clears data.lnk.

Disabling first matters because Destroy is deferred to the end of the frame. Without it, the line would stay drawn for the rest of the frame, since nothing updates it any more. The same deferral gives the one edge case I cannot avoid cheaply. After RemoveLink( plate ), HasLink( plate ) is already false, but the old LineRenderer still exists until the frame ends. An AddLink( plate ) in the same frame would therefore probably hit the same AddComponent failure as the duplicate case. I could use DestroyImmediate, but that is discouraged at runtime. Reusing an existing LineRenderer in AddLink would wrongly claim a renderer that the body may own for its own purposes. So I document in the RemoveLink summary that the same body can be linked again only from the next frame on.

_DestroyLine returns early when data.lnk == null. With Unity's overloaded comparison, that covers a LineRenderer whose body has already been destroyed. This happens mostly during scene teardown, where the destruction order between the core and its bodies is not defined.

For the core's own destruction I add an OnDestroy that calls RemoveAllLinks, with a comment explaining that the lines live on the bodies. Start and FixedUpdate are plain Unity messages on this class and not overrides, so BaseGCore probably does not declare its own OnDestroy. That still has to be checked, because a second one in the base would be hidden.

RemoveLink deliberately leaves the body's Joint alone. AddLink only inspects the Joint to warn about a mismatch and never creates or changes one, so tearing joints down would be a different feature. The unused ConfigurableJoint field in LinkData stays as it is.

m_LinkedLst is also left untouched by RemoveLink. It is the inspector-facing starting set that Start consumes once, and AddLink never writes to it either. Keeping removal symmetric with adding means the two lists behave as they do now. It also means Start's foreach can never see its collection modified.

None of this touches the link flag. ReqLink, ReqUnlink, CanLink and IsLinked keep their behaviour, so core.IsLinked() and the player's link state stay exactly as the program expects. The two warning and assertion paths also remain unchanged apart from the new duplicate warning. In that warning I use the component's own name rather than m_Rb.name. AddLink may now sensibly be called from other scripts, possibly before Start has assigned m_Rb, and the name is the same GameObject name either way.

Comments have to follow the behaviour. The file header says the core holds lines to each body in m_LinkedLst. It should now also say that lines can be dropped at runtime and disappear with the core. The comment in Start should say that a body listed twice keeps a single line, and that later bodies can also be removed again. I also add a short summary on m_LinkDataLst stating that each body appears at most once, since AddLink now relies on that.

A test should pin down several things. A plate added to m_LinkedLst twice yields one LineRenderer on it and no exception. HasLink( plate ) is true after Start. RemoveLink( plate ) returns true the first time and false the second, and the renderer is disabled immediately and gone after a frame. After destroying the core's GameObject and waiting a frame, the linked bodies carry no LineRenderer. The existing assertions on IsLinked and on the player's gravity should keep passing unchanged, because the link flag is not involved.

@@ -1,7 +1,9 @@
 /*
  * Holds link lines from this rigidbody to each body in m_LinkedLst and keeps their endpoints on
- * both bodies every physics step. The player can link to it only through ReqLink, because CanLink
- * always returns false. Link and unlink only set the flag and notify PlayerCtrl.
+ * both bodies every physics step. Lines can be dropped again at runtime with RemoveLink or
+ * RemoveAllLinks, and all of them are removed when the core is destroyed. The player can link to
+ * it only through ReqLink, because CanLink always returns false. Link and unlink only set the
+ * flag and notify PlayerCtrl.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,10 @@
 		
 		private Transform m_Tr;
 		private Rigidbody m_Rb;
+		/// <summary>
+		/// One entry per body that currently has a line. Each body appears at most once, because
+		/// its LineRenderer lives on the body's own GameObject.
+		/// </summary>
 		private List< LinkData > m_LinkDataLst = new List< LinkData >();
 		
 		void Start()
@@ -42,8 +48,8 @@
 			// link rigidbodies
 			foreach(Rigidbody tmpRb in m_LinkedLst)
 			{
-				// Each listed body gets its line once here. Bodies added later need their own
-				// AddLink call.
+				// Each listed body gets its line once here; a body listed twice keeps a single line.
+				// Bodies added later need their own AddLink call and can be dropped with RemoveLink.
 				AddLink(tmpRb);
 			}
 		}
@@ -54,6 +60,13 @@
 			
 			if(!m_IsLinked)
 				return ;
+		}
+		
+		void OnDestroy()
+		{
+			// Lines live on the linked bodies, so they would outlast the core, frozen at their
+			// last endpoints, unless they are taken down here.
+			RemoveAllLinks();
 		}
 
 		/// <summary>
@@ -95,6 +108,14 @@
 		#region public func
 		public void AddLink( Rigidbody rb )
 		{
+			// A body gets at most one line; a second AddLink for it would add a second
+			// LineRenderer to the same GameObject.
+			if( HasLink( rb ) )
+			{
+				Dbg.LogWarn("SpringCore.AddLink: {0} is already linked to SpringCore {1}" , rb.name, name ) ;
+				return;
+			}
+			
 			GameObject OwnerGo = rb.gameObject;
 			LinkData data = new LinkData();
 			data.rigid = rb;
@@ -118,6 +139,36 @@
 			
 			m_LinkDataLst.Add( data );
 		}
+		
+		public bool HasLink( Rigidbody rb )
+		{
+			return _FindLinkData( rb ) >= 0;
+		}
+		
+		/// <summary>
+		/// Drops the line to rb and returns true, or returns false if rb had no line. The
+		/// LineRenderer is hidden at once and destroyed at the end of the frame, so the same body
+		/// can be linked again only from the next frame on. The body's Joint is left as it is.
+		/// </summary>
+		public bool RemoveLink( Rigidbody rb )
+		{
+			int idx = _FindLinkData( rb );
+			if( idx < 0 )
+				return false;
+			
+			_DestroyLine( m_LinkDataLst[ idx ] );
+			m_LinkDataLst.RemoveAt( idx );
+			return true;
+		}
+		
+		public void RemoveAllLinks()
+		{
+			foreach( LinkData data in m_LinkDataLst )
+			{
+				_DestroyLine( data );
+			}
+			m_LinkDataLst.Clear();
+		}
 		#endregion
 		
 		private void _UpdateLinkData()
@@ -137,6 +188,27 @@
 			}
 		}
 		
+		private int _FindLinkData( Rigidbody rb )
+		{
+			for( int i = 0; i < m_LinkDataLst.Count; ++i )
+			{
+				if( m_LinkDataLst[ i ].rigid == rb )
+					return i;
+			}
+			return -1;
+		}
+		
+		private void _DestroyLine( LinkData data )
+		{
+			// The linked body may already be gone, e.g. while the scene is torn down.
+			if( data.lnk == null )
+				return;
+			
+			data.lnk.enabled = false;
+			Destroy( data.lnk );
+			data.lnk = null;
+		}
+		
 		public class LinkData
 		{
 			public Rigidbody rigid = null;
